A partial invoice can be sized as a percentage of the order net, but a prepayment takes only a net amount. The user has to work out 30 % of an order by hand, and the figure goes stale when another order is picked. The workflow view model should also accept a prepayment percentage from 0 to 100, rounded the way the partial share is. While a percentage is set, the amount should follow the selected order. Typing an amount should drop the percentage, and zero should mean manual entry, leaving the amount alone. Without a percentage, nothing should change.

The two billing steps that ask for part of an order are uneven today. PartialPercent clamps its value to 0–100 and, when an order is selected, fills PartialNetAmount with that share of the order net, rounded to two decimals. PrepaymentNetAmount is a plain amount whose setter only floors negatives at zero. Nothing connects it to the order, although a prepayment is very commonly agreed as a share of the order value.

The second half of the need sits in the SelectedOrder setter. It loads the documents and raises notices for HasSelectedOrder, the hint visibility and the order gross, but it does not touch the prepayment amount. That is right for an amount someone typed as a fixed sum. It is wrong for an amount that was meant as 30 % of one particular order, because the figure belongs to the old order as soon as another is picked, and nothing in the form can express that difference.

So I want a PrepaymentPercent property next to PrepaymentNetAmount, and a clear rule for which of the two is in charge. Above zero, the percentage leads and the amount is derived from it. At zero, the amount is entered by hand. Zero is also the starting value, which means a form where nobody uses the percentage behaves as it does now: the amount stays where the user left it, whichever order is selected.

The simplest option would be to copy the PartialPercent setter, which assigns the amount once, when the percentage changes. I decide against that because it keeps the staleness I just described: the percentage would still read 30 after a change of order while the amount belonged to the previous one. It also has an awkward corner. If the user overwrites the amount and then enters 30 again, SetProperty reports no change and the share is not recomputed. Recomputing on a change of order and clearing the percentage when an amount is typed together solve both, since the field then never claims a share of the selected order that the amount does not have.

That rule makes the direction of each write important. The public PrepaymentNetAmount setter is the path for typed values, so that is where the percentage goes back to zero and its notice is raised. The derived value must not take the same path, or applying a percentage would immediately erase it. ApplyPrepaymentPercent therefore writes the backing field and raises the notice for PrepaymentNetAmount itself. It has to repeat the floor at zero, because it bypasses the setter that normally provides it. I prefer this to a flag that suppresses the reset, which would be one more piece of state to keep right.

Take an order with a net of 1234.56. Under the present lines the user has to compute the share and type 370.37; after switching to an order with a net of 2000, the setter does nothing to that amount, so the prepayment would be 370.37 where 600 was intended. With the new property, setting 30 gives 370.368, which rounds to 370.37, and switching to the second order makes the amount 600.00 with the percentage still at 30.

A second example covers manual entry. With 30 set on the 2000 order, the user types 500. The amount becomes 500, the percentage drops to 0 and its notice is raised, and going back to the first order leaves 500 in place. Entering 30 there is a real change from 0, so the amount becomes 370.37. If the user sets the percentage to 0 instead of typing an amount, the current amount stays as a starting point for manual entry. This differs from PartialPercent, where 0 produces an amount of 0, and I state it in the property's summary because it is easy to assume otherwise.

A missing order needs some care. The percentage can be set before anything is selected; it is stored and clamped, and the amount waits until an order arrives. When the selection becomes null, ApplyPrepaymentPercent returns early and the old amount remains. That matters for a refresh, since a bound list may briefly clear the selection while it is refilled. The percentage survives that moment and is applied again once an order is back, so a changed order net is picked up as well, provided the reloaded order counts as a change for SetProperty, which is probably the case.

The rounding should exist only once. Two copies of the same expression could drift apart, and then 30 % of one order would give different figures depending on which document is being created. I put it into a small static helper, GetNetShare, and let the PartialPercent setter call it with the same operands, the same order of operations and the same two decimals. Partial amounts therefore come out exactly as they do now, and the worked example in the comment above that line stays correct. I leave the partial amount's behaviour on a change of order alone, because altering it would affect people who already rely on that field.

For the rest of the program this only adds something. The main window constructs the view model without arguments and registers its Load method with the view; neither signature changes. CreatePrepayment probably just passes the current net amount to the service, so it should need no knowledge of the percentage, though that is worth a quick check. The input field in the view still has to be bound to the new property before users can reach it; until then the percentage stays at 0 and the form works as before.

The class header says what choosing an order does, so it should mention that the prepayment percentage is applied again. The recalculation belongs right after the documents are loaded in the SelectedOrder setter. Its position relative to the notices makes no difference to the totals, because they do not depend on the form's prepayment amount.

Tests should pin down the rule more than the arithmetic: 30 on a net of 1234.56 gives 370.37, a change of order recomputes while a percentage is set, and a typed amount resets the percentage and then survives a change of order. I would also check that 150 becomes 100, that -5 becomes 0, that setting 0 keeps the amount, and that a percentage set without an order takes effect on selection. One case for PartialPercent with the same net guards the shared rounding.

@@ -2,7 +2,8 @@
  * View model for a per-order billing workflow. It lists sales orders, loads the workflow documents
  * of the selected order, and turns form fields into design-fee, prepayment, partial-invoice,
  * final-invoice and payment calls on DocumentWorkflowService. Choosing an order reloads its
- * documents and raises change notices for the derived totals. Each action runs through Execute,
+ * documents, reapplies a set prepayment percent and raises change notices for the derived totals.
+ * Each action runs through Execute,
  * then reloads the documents with the new or touched document selected and sets StatusText. The
  * constructor ensures the schema before the first Load, and a language change resets the default
  * texts and reloads the documents.
@@ -33,6 +34,11 @@
     private bool additionalChangesChargeable = true;
 
     private decimal prepaymentNetAmount;
+    /// <summary>
+    /// 0 means that the prepayment amount is entered by hand. Any other value makes the amount
+    /// follow the net of the selected order.
+    /// </summary>
+    private decimal prepaymentPercent;
     private string prepaymentDescription = "";
 
     private decimal partialNetAmount;
@@ -65,6 +71,9 @@
                 return;
 
             LoadDocuments();
+            // A percent belongs to whichever order is selected, so its amount is worked out anew.
+            // An amount entered by hand is left alone.
+            ApplyPrepaymentPercent();
             OnPropertyChanged(nameof(HasSelectedOrder));
             OnPropertyChanged(nameof(NoOrderHintVisibility));
             OnPropertyChanged(nameof(OrderGrossAmount));
@@ -123,7 +132,36 @@
     public decimal PrepaymentNetAmount
     {
         get => prepaymentNetAmount;
-        set => SetProperty(ref prepaymentNetAmount, Math.Max(0m, value));
+        set
+        {
+            if (!SetProperty(ref prepaymentNetAmount, Math.Max(0m, value)))
+                return;
+
+            // An amount entered here replaces the percent, so a later change of order does not
+            // overwrite it.
+            if (prepaymentPercent != 0m)
+            {
+                prepaymentPercent = 0m;
+                OnPropertyChanged(nameof(PrepaymentPercent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Share of the order net to request as prepayment. While it is above 0, PrepaymentNetAmount
+    /// follows the selected order. Setting 0 returns to manual entry and keeps the current amount.
+    /// </summary>
+    public decimal PrepaymentPercent
+    {
+        get => prepaymentPercent;
+        set
+        {
+            // Values are clamped to 0–100, as for PartialPercent.
+            if (!SetProperty(ref prepaymentPercent, Math.Clamp(value, 0m, 100m)))
+                return;
+
+            ApplyPrepaymentPercent();
+        }
     }
 
     public string PrepaymentDescription
@@ -150,7 +188,7 @@
             // Recomputes the partial net amount from the order net. For example, 1234.56 at 30% is
             // 370.368, which rounds to 370.37.
             if (SelectedOrder != null)
-                PartialNetAmount = Math.Round(SelectedOrder.NetAmount * partialPercent / 100m, 2);
+                PartialNetAmount = GetNetShare(SelectedOrder, partialPercent);
         }
     }
 
@@ -295,6 +333,27 @@
         });
     }
 
+    /// <summary>
+    /// Fills the prepayment net amount from the percent and the selected order. Does nothing
+    /// without an order or while the amount is entered by hand.
+    /// </summary>
+    private void ApplyPrepaymentPercent()
+    {
+        if (SelectedOrder == null || prepaymentPercent == 0m)
+            return;
+
+        // Writes the field, because the PrepaymentNetAmount setter would clear the percent. The
+        // floor at zero is repeated here for the same reason.
+        prepaymentNetAmount = Math.Max(0m, GetNetShare(SelectedOrder, prepaymentPercent));
+        OnPropertyChanged(nameof(PrepaymentNetAmount));
+    }
+
+    /// <summary>
+    /// Returns the given percent of the order net, rounded to two decimals.
+    /// </summary>
+    private static decimal GetNetShare(SalesOrder order, decimal percent) =>
+        Math.Round(order.NetAmount * percent / 100m, 2);
+
     private void CreatePrepayment()
     {
         Execute(() =>
